Code that raises a persistence error and then checks the outcome only learns whether the object must be invalidated. It cannot tell whether a handler asked for that or whether nobody reacted and the default applied. Let callers and later handlers see whether an explicit decision has been taken, so unattended errors can be recognised. Today's invalidation outcomes must stay exactly as they are.

The event data starts with mustInvalidate set to true, so invalidation is both the default and the result of an explicit Invalidate call. Anything reading MustInvalidate afterwards gets true in both cases. PersistenceManager creates these arguments and tests ep.MustInvalidate, which is enough to act on the object but says nothing about whether a handler took a position. A handler that runs late has the same blind spot: it cannot tell beforehand whether its Ignore will count or be silently dropped.

The information already exists inside the class. Both Invalidate and Ignore set the private flag invalidateCalled, and Ignore consults it before doing anything. Exposing that state as a read-only property, IsDecided, is therefore the smallest honest answer. A nullable or three-valued replacement for MustInvalidate would carry the same information, but it would disturb code that uses the property as a plain bool. Having Ignore report whether it took effect would help only the handler calling it, not the code that raised the error, and it would alter the signature of a public method.

The flag's name is a poor base for a public property, though. It says that Invalidate was called, yet Ignore sets it too, and its comment mentions only the case of an Invalidate followed by an Ignore. I rename it to decisionTaken and let the comment say that either method sets it. The field is private, so the rename stays within the class. The conditions and assignments in both methods keep their present order and values, which means precedence does not move: a first Ignore counts, a later Ignore changes nothing, and an Invalidate always wins, even after an Ignore.

Take an event that no handler touches. At present MustInvalidate is true, and that is all a caller can learn; with the property, MustInvalidate is still true and IsDecided is false. If a handler calls Invalidate, MustInvalidate is again true, but IsDecided is now true, so the two situations finally differ. After a single Ignore, MustInvalidate is false and IsDecided is true. Ignore followed by Invalidate ends with both true. The pair of properties thus separates undecided, invalidated and ignored without a new type.

Tests should pin down those four sequences, plus Invalidate followed by Ignore, which must leave MustInvalidate true and IsDecided true. The untouched case matters most, because a careless implementation could derive the answer from MustInvalidate and report a decision where there is none. IsDecided says only that one of the two methods ran; a handler that merely inspects the event still leaves it false, and I think that is right, since looking at an error is not deciding about it. Existing callers need no adjustment: the property is purely additional, and nothing they read today gets a different value.

@@ -36,15 +36,31 @@
 		private readonly Type objectType;
 
 		/// <summary>
-		/// Once set, Ignore no longer has any effect, so an Invalidate from any handler wins over
-		/// an Ignore from a later one.
+		/// Set by both Invalidate and Ignore. Once set, Ignore no longer has any effect, so an
+		/// Invalidate from any handler wins over an Ignore from a later one.
 		/// </summary>
-		private bool invalidateCalled;
+		private bool decisionTaken;
 
 		///<summary>
 		/// Whether the persistence manager should mark the object as invalid or should leave it alone.
 		/// </summary>
 		private bool mustInvalidate = true;
+
+		/// <summary>
+		/// Gets whether <see cref="Invalidate"/> or <see cref="Ignore"/> has been called.
+		/// </summary>
+		/// <remarks>
+		/// While this is <b>false</b> no handler has decided about the object, and
+		/// <see cref="MustInvalidate"/> only holds its default value. Once it is <b>true</b>
+		/// a further call to <see cref="Ignore"/> has no effect.
+		/// </remarks>
+		public bool IsDecided
+		{
+			get
+			{
+				return decisionTaken;
+			}
+		}
 
 		/// <summary>
 		/// Gets whether the persistence manager should mark the object as invalid or should leave it alone.
@@ -130,7 +146,7 @@
 		public void Invalidate()
 		{
 			this.mustInvalidate = true;
-			this.invalidateCalled = true;
+			this.decisionTaken = true;
 		}
 
         /// <summary>
@@ -144,10 +160,10 @@
 		{
 			// Ignore works only as the first decision taken; once Invalidate or Ignore has run, a
 			// later Ignore changes nothing.
-			if (!invalidateCalled)
+			if (!decisionTaken)
 			{
 				this.mustInvalidate = false;
-				this.invalidateCalled = true;
+				this.decisionTaken = true;
 			}
 		}
 
